The Notification Server Address and Use HTTPS settings each spell out the same fallback to a global variable, so a correction to one can easily miss the other. State that rule once, keeping each setting's value type, default variable and behaviour on read exactly as today.

Both getters do the same two things. If the field is null they build a new VariableOrValueDataType, and if the holder is not filled in they add a global variable name to its Variables. Only two facts differ: the address uses typeof(string) with [Global].NotificationServer, and the HTTPS flag uses typeof(bool) with [Global].NSUsesHTTPS. The rest is a copy, so the fallback rule has two places where it can drift.

I want one private helper that takes the holder, the value type and the default variable name, and returns the holder to use. It needs no instance state, so it can be static. Each getter assigns the returned holder to its own field before returning it. That assignment matters: if the getter only returned the helper's result, a null field would stay null and every read would hand out a different holder, whereas today the first read keeps the one it builds. A ref parameter would also work, but a plain assignment leaves the write to the field visible in the getter, where the existing comments describe it.

Take a null notificationServerName. Today the getter stores a new string holder, finds it unfilled, adds [Global].NotificationServer and returns it. With the helper, the same holder is built and given the same variable, then stored and returned. Take a useHttps holder that is already filled in: today both conditions are false and the same object comes back. With the helper both are false again, and the field is assigned the reference it already holds, which changes nothing.

The property names, setters and default variable names stay as they are, and the comments above the two getters remain true. A test should pin down, for each property, that a null field yields a holder carrying its own global variable, that a second read returns the same instance, and that a filled-in holder comes back without the default added. The likeliest slip is swapping the type or variable name between the two calls, so both properties deserve their own assertions.

@@ -73,12 +73,7 @@
             // Reading can change the field: a null field becomes a new string holder, and an
             // unfilled holder gets [Global].NotificationServer added.
             get {
-                if ((this.notificationServerName == null)) {
-                    this.notificationServerName = new VariableOrValueDataType(typeof(string));
-                }
-                if ((notificationServerName.IsFilledIn() == false)) {
-                    this.notificationServerName.Variables.Add("[Global].NotificationServer");
-                }
+                this.notificationServerName = WithDefaultVariable(this.notificationServerName, typeof(string), "[Global].NotificationServer");
                 return this.notificationServerName;
             }
             set {
@@ -94,12 +89,7 @@
             // A null field is rebuilt, and an unfilled holder gets [Global].NSUsesHTTPS added
             // before it is returned.
             get {
-                if ((this.useHttps == null)) {
-                    this.useHttps = new VariableOrValueDataType(typeof(bool));
-                }
-                if ((useHttps.IsFilledIn() == false)) {
-                    this.useHttps.Variables.Add("[Global].NSUsesHTTPS");
-                }
+                this.useHttps = WithDefaultVariable(this.useHttps, typeof(bool), "[Global].NSUsesHTTPS");
                 return this.useHttps;
             }
             set {
@@ -175,6 +165,17 @@
                 this._resultName = value;
                 this.IsValid(true);
             }
+        }
+        
+        // Returns the holder, or a new one if it is null, with the default added when unfilled.
+        private static VariableOrValueDataType WithDefaultVariable(VariableOrValueDataType holder, System.Type valueType, string defaultVariable) {
+            if ((holder == null)) {
+                holder = new VariableOrValueDataType(valueType);
+            }
+            if ((holder.IsFilledIn() == false)) {
+                holder.Variables.Add(defaultVariable);
+            }
+            return holder;
         }
         
         // Adds nothing to a new InvalidReasonsList, so this method returns no reasons of its own.
